A low or high command in an advanced range is read with both a multiplier and an offset, but only the multiplier can be read back. Code that applies the command therefore cannot use the offset. Make both offsets readable alongside the multipliers.

For the low and high ends, the class already has getLowMult and getHighMult, which return the multipliers stored while parsing. The constructor also stores an additive value next to each multiplier, in lowAdd and highAdd. No getter returns either of them, so the offset is parsed and then thrown away as far as any caller can tell. ProgramTab casts a range to AdvVarPDCRange to read its command settings, and it is probably the place that needs the offset to turn a command value into a bound.

The plain fix is two getters, getLowAdd and getHighAdd, written like the multiplier getters and placed next to them. I also considered returning an already scaled bound from the class. That would force a guess about how multiplier and offset combine, and that choice belongs to the caller. Exposing the stored numbers keeps the class as a parser that only reports what it read. That matches the header comment's "The getters return what parsing stored". I am extending that comment to say that offsets are readable too.

For edge cases, the new getters read a double field and never throw, unlike getLowCmnd, which needs a non-null command. When a section has no command, or parsing stopped before the offset, the field keeps its default of 0. That is probably also the case when the offset failed to parse, because hasLowCmd and hasHighCmd are only set after the offset. A caller should still check HasLowCmd or HasHighCmd before trusting the value. Nothing existing changes: the same tokens are read, and the other getters return what they return today.

Example: suppose a definition's low section gives command "X" and 5", multiplier 2.5 and offset 10. Today getLowMult gives 2.5 and there is no way to get the 10. After the change getLowAdd gives 10. For a section with an empty quoted command, getLowAdd gives 0. A test should pin down both cases, and the same two cases for the high end.

@@ -3,8 +3,10 @@
  * the low end, the high end and the decimal places, either a plain value or a command with its
  * numbers. The constructor takes everything after the last '(' and splits it on commas, so each
  * field has a fixed token position. Each section is picked by checking whether its command token
- * is an empty quoted string. The getters return what parsing stored. The command getters need
- * their matching Has…Cmd to be true, because the command string is null otherwise.
+ * is an empty quoted string. The getters return what parsing stored; a low or high command carries
+ * a multiplier and an offset, and both can be read. The command getters need their matching
+ * Has…Cmd to be true, because the command string is null otherwise. The multiplier and offset
+ * getters never throw and return 0 when the section has no command or parsing stopped before it.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,16 @@
             return lowMult;
         }
 
+        public double getLowAdd()
+        {
+            return lowAdd;
+        }
+
+        public double getHighAdd()
+        {
+            return highAdd;
+        }
+
         public double getDecPlaces()
         {
             return decPlaces;
